The RunAction tests can't tell apart several things that matter to a screen. An action that lands in ToolbarAction is recorded exactly like one that reaches its own hook. The test save always fails, so nothing checks that a successful save stays silent. Only the last notified error is kept, so an error shown twice goes unnoticed. Tighten these tests so they pin down which hook each action reaches, that a successful action shows no error, that each presenter error is shown exactly once, and that the screen still handles actions after a failed save.

The test screen stands in for a real one by overriding the hooks that RunAction is meant to reach. At present CreateNew adds its own name to Calls, ToolbarAction adds whatever name it receives, SaveData throws unconditionally, and ShowNotifyError assigns its argument to a single field. One test drives all of this and then compares the call list and one description. Each of those recording choices hides something the test's name claims to verify.

The most serious is dispatch. If RunAction handed the name CreateNew to ToolbarAction instead of calling the CreateNew hook, ToolbarAction would add the string CreateNew, and the list would look the same as it does for correct dispatch. The assertion on Calls would pass while the named hook never ran. So for CreateNew the test only shows that some hook heard about the action, which is weaker than calling the hook by name.

SaveData has the opposite trouble. It never records that it ran, and it can never succeed. The only evidence of it is the stored error, and the most ordinary outcome of a save, one that goes through, has no coverage. A RunAction that reported something through ShowNotifyError after every successful action would still pass today, because the failing save comes last and its error overwrites whatever was stored before.

That overwriting is the third gap. With a single field, an error notified twice leaves the same state as an error notified once. For someone using the screen those are different: one validation message or two. Keeping the notifications in a list makes the count and the order part of what the test compares, at no extra cost in the assertions.

For dispatch I make ToolbarAction write its own prefix before the name. With the present lines, correct and incorrect routing of CreateNew both give a list holding CreateNew. With the new lines, correct routing gives CreateNew and misrouting gives ToolbarAction:CreateNew, so the comparison fails when it should. The action name that matches no hook must then appear with the prefix, which still shows that it arrives under its own name. A separate list for toolbar calls would also work, but it would lose the relative order of the calls, which one list keeps for free.

For failures I let the test decide which hook fails. Screen gets a dictionary from hook name to error description, and SaveData and CreateNew share a small helper that records the call and then throws if an entry exists. Recording comes before throwing, so a failed save still leaves a trace in Calls. A second Screen subclass with a succeeding SaveData would be the other obvious route, but it would duplicate the overrides and could not express a screen that fails once and then succeeds, which is a case I want.

The thrown exception stays the same type, wrapping a TransactionError with a Description, so the error path is still exercised the way a presenter reports a validation failure. I store the descriptions and not the error objects, because the description is what the current test compares and it lets the whole sequence be checked in one assertion. It also avoids relying on RunAction passing on the very same object, which nothing here promises.

The single test becomes three. The first runs CreateNew, the unmatched name and a save that succeeds, and expects three calls in order and no errors at all. The second makes both SaveData and CreateNew fail and expects two calls and two descriptions, each once. Suppose RunAction notified the save error twice: the present field would still hold Code is required and pass, while the list would hold it twice ahead of the CreateNew description and fail.

The third covers recovery. The save fails, the failure is cleared, the save runs again and CreateNew follows. Calls should then hold SaveData, SaveData, CreateNew, and the errors should hold only Code is required. This is the normal rhythm of a data entry screen: the user is told what is missing, fixes it and saves. It would catch a RunAction that stays stuck after an exception or repeats an old error on the next action.

Some of this rests on behaviour in the base class that I infer from what the current test already expects. CreateNew is probably dispatched through the same guarded path as SaveData, so its error should be caught in the same way, but that has to be confirmed when the tests are run. I am less sure about an exception thrown from ToolbarAction, since the fallback may sit outside that path. For that reason ToolbarAction only records, and I make no claim about its failures.

No existing check is lost. The call order, the fallback to ToolbarAction and the description of the save error are all still asserted, the first two more strictly than now. The opening comment has to change too, because it says SaveData is overridden to throw and ShowNotifyError to store the error, and neither will be accurate once throwing is optional and only descriptions are kept.

@@ -1,8 +1,9 @@
 /*
  * Checks UserControlBase through a small Screen subclass that records hook calls and keeps
- * notified errors. Screen overrides SaveData to throw, CreateNew and ToolbarAction to log their
- * calls, and ShowNotifyError to store the error. It also makes the protected EndEditData and
- * IsNull callable from tests. The tests cover RunAction's dispatch by name, IsNull's conversions
+ * notified errors. Screen overrides SaveData, CreateNew and ToolbarAction to log their calls, the
+ * first two throwing as well when a test asks for it, and ShowNotifyError to store the error's
+ * description. It also makes the protected EndEditData and IsNull callable from tests. The tests
+ * cover RunAction's dispatch by name and its handling of presenter errors, IsNull's conversions
  * and fallbacks, and EndEditData committing a focused text box's pending edit.
  */
 using System.Collections.Generic;
@@ -19,23 +20,38 @@
         private class Screen : UserControlBase
         {
             public readonly List<string> Calls = new List<string>();
-            public TransactionError ShownError;
+            // Error descriptions by hook name: SaveData or CreateNew throws after logging its call
+            // when it has an entry here.
+            public readonly Dictionary<string, string> Failures = new Dictionary<string, string>();
+            // The description of every notified error, in the order shown.
+            public readonly List<string> ShownErrors = new List<string>();
 
             public override void SaveData()
             {
-                // Throws a PelnevikException the way a presenter reports a validation failure, so
-                // RunAction's error path can be checked.
-                throw new PelnevikException(new TransactionError { Description = "Code is required" });
+                LogCall("SaveData");
             }
 
-            public override void CreateNew() { Calls.Add("CreateNew"); }
+            public override void CreateNew() { LogCall("CreateNew"); }
 
             /// <summary>
-            /// Logs the name it receives, showing which action names reach this hook.
+            /// Logs the name it receives behind a prefix, so an action that lands here cannot pass
+            /// for a call to the hook of that name.
             /// </summary>
-            public override void ToolbarAction(string toolbarActionTypeName) { Calls.Add(toolbarActionTypeName); }
+            public override void ToolbarAction(string toolbarActionTypeName) { Calls.Add("ToolbarAction:" + toolbarActionTypeName); }
 
-            public override void ShowNotifyError(TransactionError transactionError) { ShownError = transactionError; }
+            public override void ShowNotifyError(TransactionError transactionError) { ShownErrors.Add(transactionError.Description); }
+
+            private void LogCall(string hookName)
+            {
+                Calls.Add(hookName);
+                string description;
+                if (Failures.TryGetValue(hookName, out description))
+                {
+                    // Throws a PelnevikException the way a presenter reports a validation failure,
+                    // so RunAction's error path can be checked.
+                    throw new PelnevikException(new TransactionError { Description = description });
+                }
+            }
 
             public void CommitEdit() { EndEditData(); }
 
@@ -43,19 +59,47 @@
         }
 
         [Fact]
-        public void RunAction_CallsTheHookByName_AndShowsAPresenterErrorThroughShowNotifyError()
+        public void RunAction_CallsTheHookByName_AndShowsNoErrorWhenTheHookSucceeds()
         {
             var screen = new Screen();
             screen.RunAction("CreateNew");
             // SyncPELNEVIKFwd matches no overridden hook; the test expects it to reach
             // ToolbarAction under its own name.
             screen.RunAction("SyncPELNEVIKFwd");
-            // The exception from SaveData is expected to be caught and handed to ShowNotifyError,
-            // not passed on to the caller.
             screen.RunAction("SaveData");
 
-            Assert.Equal(new[] { "CreateNew", "SyncPELNEVIKFwd" }, screen.Calls);
-            Assert.Equal("Code is required", screen.ShownError.Description);
+            Assert.Equal(new[] { "CreateNew", "ToolbarAction:SyncPELNEVIKFwd", "SaveData" }, screen.Calls);
+            Assert.Empty(screen.ShownErrors);
+        }
+
+        [Fact]
+        public void RunAction_ShowsEachPresenterErrorOnceThroughShowNotifyError()
+        {
+            var screen = new Screen();
+            screen.Failures["SaveData"] = "Code is required";
+            screen.Failures["CreateNew"] = "Group is required";
+            // The exceptions from the hooks are expected to be caught and handed to
+            // ShowNotifyError, not passed on to the caller.
+            screen.RunAction("SaveData");
+            screen.RunAction("CreateNew");
+
+            Assert.Equal(new[] { "SaveData", "CreateNew" }, screen.Calls);
+            Assert.Equal(new[] { "Code is required", "Group is required" }, screen.ShownErrors);
+        }
+
+        [Fact]
+        public void RunAction_RunsTheNextActionsAfterAFailedSave()
+        {
+            var screen = new Screen();
+            screen.Failures["SaveData"] = "Code is required";
+            screen.RunAction("SaveData");
+            // The user corrects the record and saves again; the old error must not come back.
+            screen.Failures.Clear();
+            screen.RunAction("SaveData");
+            screen.RunAction("CreateNew");
+
+            Assert.Equal(new[] { "SaveData", "SaveData", "CreateNew" }, screen.Calls);
+            Assert.Equal(new[] { "Code is required" }, screen.ShownErrors);
         }
 
         [Fact]
